Some drawing settings do not survive a restart. The edge contour switch, the new model and new view choices, the base dot, the texture, key and sawcut size marks, and the font width and name are neither saved nor loaded with the other panel drawing settings, so each session starts from the built-in values. Font height is remembered while width and name are not, so a saved font comes back only in part. Please make all nine persist like the rest. Settings saved earlier must keep loading, and a value never stored must leave the current one alone. A failed write of any of them should count as a failed save.

The comment above DRAW_EDGE_CONTOUR states the gap plainly: nine fields have no STR_ key, and the registry methods neither save nor load them. They are DRAW_EDGE_CONTOUR, IN_NEW_MODEL, IN_NEW_VIEW, DRAW_BASE_DOT, ADD_TEXTURE_SIGN, ADD_KEY_SIGN, ADD_SAWCUT_SIZE, FONT_W and FONT_NAME. They sit among fields that are persisted, such as DRAW_EDGE and DRAW_TITLE, and nothing about them suggests they are less of a user preference. DrawingParam assigns ADD_KEY_SIGN, ADD_SAWCUT_SIZE and DRAW_BASE_DOT alongside DRAW_BLANK_SIZE, so at least these are treated as ordinary parameters at run time.

The font shows the problem best. The save writes FONT_H and then goes straight to LAYER, and the load mirrors that. Suppose someone picks a height of 7.0 and a width of 4.9 and saves. In the next process the height comes back as 7.0, but the width is whatever its initializer says, because nobody asks the registry for it. The text then has proportions that the user never chose. With FONT_W stored under FontWidth, the same sequence gives back 7.0 and 4.9, and FONT_NAME returns with them.

The boolean case is just as simple. DRAW_EDGE_CONTOUR starts as true. If a user sets it to false and saves, the present save does not mention it and can still report success, so the next session starts with true again. After the change the save writes false under DrawEdgeContour and the load assigns false back. A user who never touches the switch sees true before and after.

The shape of the solution follows what the surrounding lines already do: one private STR_ name per field, one reg.set call whose result is folded into res, and one reg.get call with the field itself as the fallback. I considered a single packed value holding the seven switches as bits, since it would need fewer names. I decide against it because every neighbouring switch has its own readable value, and a packed int makes a missing option indistinguishable from one that is switched off. Separate names keep each fallback independent.

Compatibility with data already saved matters most here. I keep every existing value name as it stands and only introduce new ones: DrawEdgeContour, InNewModel, InNewView, DrawBaseDot, AddTextureSign, AddKeySign, AddSawcutSize, FontWidth and FontName. A registry written before this has none of them, so each getter receives the current field as its fallback, exactly as FONT_H and LAYER do today. I expect the getters to return that fallback for an absent value, since every existing load relies on it. The first load after an upgrade therefore changes nothing, and the new values appear at the next save.

The new names must not clash with anything else stored under the same subkey. None of them matches the value names beside which I place them, but whether other code writes its own values to that subkey still has to be checked. A clash is unlikely given how specific the names are, yet it is cheap to search for them before merging. Once shipped, these strings become stored format and should not be respelled, so I put a short remark on them saying that saves from earlier versions lack them.

The save result changes slightly in meaning. Each new setter goes through res with the same &= pattern, so a failure to write FontName, for instance, makes the whole result false, where today that field cannot affect it. That is what I want: a save that silently drops the font name should not report success. Because &= on bool always evaluates its right side, a failure in one of the new writes does not prevent LAYER and PANEL_PLACE_TYPE from being written afterwards.

Persisting also has a side effect worth stating. The fields are static, so any code that assigns one of them before a save now has that assignment stored, not only the user's own choice. DRAW_EDGE and LAYER already behave this way. The two fields to think about are IN_NEW_MODEL and IN_NEW_VIEW, as someone could regard them as choices for a single run. I include them because they are settings like the others, and leaving two exceptions would keep the same surprise in a smaller form.

I do not add range checks for the loaded font width or name. FONT_H is taken from the registry as it is, and treating its width more strictly would make the pair inconsistent. The comment above DRAW_EDGE_CONTOUR does have to change, since its statement becomes false; the new text says that the fields from there on are saved and loaded, and that a value not yet stored leaves the field alone.

A test should work against a scratch subkey. It sets all nine fields to values different from their initial ones, saves, assigns something else, loads, and expects the saved values back, with FONT_H and FONT_W checked as a pair. A second case should load from a subkey holding only the older names, with the nine fields set to recognisable values, and expect them untouched. That pins down the upgrade path, which a plain round trip would never exercise.

@@ -141,6 +141,18 @@
 		private static readonly String STR_DRAW_ZERO_IN_BASE   = "DrawZeroInBase";
 		private static readonly String STR_DRAW_USERBND        = "DrawUserBnd";
 		private static readonly String STR_REFRESH_LAYER       = "RefreshLayer";
+		/// <summary>
+		/// The names from here to STR_ADD_SAWCUT_SIZE are missing from registries saved by earlier
+		/// versions; fromRegistry then passes the current field value as the fallback, as it does
+		/// for every other setting.
+		/// </summary>
+		private static readonly String STR_DRAW_EDGE_CONTOUR   = "DrawEdgeContour";
+		private static readonly String STR_IN_NEW_MODEL        = "InNewModel";
+		private static readonly String STR_IN_NEW_VIEW         = "InNewView";
+		private static readonly String STR_DRAW_BASE_DOT       = "DrawBaseDot";
+		private static readonly String STR_ADD_TEXTURE_SIGN    = "AddTextureSign";
+		private static readonly String STR_ADD_KEY_SIGN        = "AddKeySign";
+		private static readonly String STR_ADD_SAWCUT_SIZE     = "AddSawcutSize";
 		private static readonly String STR_DRAW_GRID           = "DrawGrid";
 		private static readonly String STR_GRID_STEP           = "GridStep";
 		private static readonly String STR_ADD_MATERIAL_PATH   = "AddMaterialPath";
@@ -148,6 +160,12 @@
 		private static readonly String STR_USE_STEP            = "UseStep";
 		private static readonly String STR_STEP_VALUE          = "StepValue";
 		private static readonly String STR_BASE_PLANE          = "BasePlane";
+		/// <summary>
+		/// Font width and name are stored next to the height, so that a saved font is restored as
+		/// a whole. Registries saved by earlier versions hold only the height.
+		/// </summary>
+		private static readonly String STR_FONT_W              = "FontWidth";
+		private static readonly String STR_FONT_NAME           = "FontName";
 		private static readonly String STR_FONT_H          	   = "FontHeight";
 		/// <summary>
 		/// This key holds the integer LAYER code, not a layer name string.
@@ -235,10 +253,9 @@
 		public static bool DRAW_BLANK_SIZE    = false;
 		public static bool DRAW_EDGE          = true;
 		/// <summary>
-		/// The fields from here on with no STR_ key (DRAW_EDGE_CONTOUR, IN_NEW_MODEL, IN_NEW_VIEW,
-		/// DRAW_BASE_DOT, ADD_TEXTURE_SIGN, ADD_KEY_SIGN, ADD_SAWCUT_SIZE, FONT_W and FONT_NAME)
-		/// are neither saved nor loaded by the registry methods, so they hold these initial values
-		/// unless code sets them.
+		/// Every field from here on has an STR_ key, so the registry methods save and load it. A
+		/// value that the registry does not hold yet leaves the field as it was before the load,
+		/// which is the initial value given here unless code has set another one.
 		/// </summary>
 		public static bool DRAW_EDGE_CONTOUR  = true;
 		public static bool DRAW_TITLE         = true;
@@ -349,7 +366,22 @@
 			res &= reg.setDouble (mKey, STR_STEP_VALUE, STEP_VALUE);
 			
 			res &= reg.setInt    (mKey, STR_BASE_PLANE, BASE_PLANE);
+			// шрифт
 			res &= reg.setDouble (mKey, STR_FONT_H, FONT_H);
+			res &= reg.setDouble (mKey, STR_FONT_W, FONT_W);
+			res &= reg.setString (mKey, STR_FONT_NAME, FONT_NAME);
+
+			// обозначения на чертеже
+			res &= reg.setBoolean(mKey, STR_DRAW_EDGE_CONTOUR, DRAW_EDGE_CONTOUR);
+			res &= reg.setBoolean(mKey, STR_DRAW_BASE_DOT,    DRAW_BASE_DOT);
+			res &= reg.setBoolean(mKey, STR_ADD_TEXTURE_SIGN, ADD_TEXTURE_SIGN);
+			res &= reg.setBoolean(mKey, STR_ADD_KEY_SIGN,     ADD_KEY_SIGN);
+			res &= reg.setBoolean(mKey, STR_ADD_SAWCUT_SIZE,  ADD_SAWCUT_SIZE);
+
+			// новая модель и новый вид
+			res &= reg.setBoolean(mKey, STR_IN_NEW_MODEL, IN_NEW_MODEL);
+			res &= reg.setBoolean(mKey, STR_IN_NEW_VIEW,  IN_NEW_VIEW);
+
 			res &= reg.setInt    (mKey, STR_LAYER_NAME, LAYER);
             res &= reg.setInt    (mKey, STR_PANEL_PLACE_TYPE, PANEL_PLACE_TYPE);
 			return res;
@@ -422,7 +454,22 @@
 			STEP_VALUE   = reg.getDouble (mKey, STR_STEP_VALUE, STEP_VALUE);
 
 			BASE_PLANE = reg.getInt(mKey, STR_BASE_PLANE, BASE_PLANE);
+			// шрифт
 			FONT_H     = reg.getDouble(mKey, STR_FONT_H, FONT_H);
+			FONT_W     = reg.getDouble(mKey, STR_FONT_W, FONT_W);
+			FONT_NAME  = reg.getString(mKey, STR_FONT_NAME, FONT_NAME);
+
+			// обозначения на чертеже
+			DRAW_EDGE_CONTOUR = reg.getBoolean(mKey, STR_DRAW_EDGE_CONTOUR, DRAW_EDGE_CONTOUR);
+			DRAW_BASE_DOT     = reg.getBoolean(mKey, STR_DRAW_BASE_DOT, DRAW_BASE_DOT);
+			ADD_TEXTURE_SIGN  = reg.getBoolean(mKey, STR_ADD_TEXTURE_SIGN, ADD_TEXTURE_SIGN);
+			ADD_KEY_SIGN      = reg.getBoolean(mKey, STR_ADD_KEY_SIGN, ADD_KEY_SIGN);
+			ADD_SAWCUT_SIZE   = reg.getBoolean(mKey, STR_ADD_SAWCUT_SIZE, ADD_SAWCUT_SIZE);
+
+			// новая модель и новый вид
+			IN_NEW_MODEL = reg.getBoolean(mKey, STR_IN_NEW_MODEL, IN_NEW_MODEL);
+			IN_NEW_VIEW  = reg.getBoolean(mKey, STR_IN_NEW_VIEW, IN_NEW_VIEW);
+
 			LAYER      = reg.getInt(mKey, STR_LAYER_NAME, LAYER);
 			PANEL_PLACE_TYPE = reg.getInt(mKey, STR_PANEL_PLACE_TYPE, PANEL_PLACE_TYPE);
 		}
